A face gives out its bounds one index at a time, and each bound says whether it is outer, but nothing on the face side tells the outer boundary apart from the holes. Code that needs only one of them has to write its own scan or assume a position that the contract never promises. We want to ask a face directly where its outer bound is and to go through its inner bounds alone, with a defined answer when no bound is marked outer. Existing face and bound implementations must keep compiling untouched, and the documentation should state that position carries no meaning.

The contract splits the information in two. GetFaceBound on the face takes an index and returns an IFaceBound, and IsOuter on that bound is a plain boolean. To get from a face to its outer boundary, a caller has to walk the indices and test the flag on each bound. The documentation of GetFaceBound says only that it returns the bound at the specified index, so it neither promises that the outer bound comes first nor warns that it may not. That silence invites a shortcut: taking index 0 and treating it as the outline.

A concrete case shows the risk. Take a face with three bounds whose IsOuter values are false, true and false. GetFaceBound(0) returns a hole, and nothing in the signature or its comment hints at that. With the new lookup, IndexOfOuterFaceBound returns 1 for this face, and GetInnerFaceBounds yields the bounds at 0 and 2, in that order. If the flags were true, false, false instead, the index would be 0 and the inner bounds would be those at 1 and 2, so the shortcut works only for some faces.

The obvious place for these questions is the face interface itself, but I don't want new members there. CurveBoundedSurface already supplies public GetFaceBound and IndexOfFaceBound methods, and other face types probably exist too; every one of them would have to grow the same loop. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither. They read like members at the call site and rest only on what every face already provides.

The two answers have different shapes. For the outer bound I return an index rather than the bound, because an index feeds straight back into GetFaceBound and gives a natural value for "none", namely -1. For the inner bounds there can be any number, so a sequence fits best. I write it as an iterator, which needs System.Collections.Generic for IEnumerable. It is evaluated as the caller walks it, so it reads the face at that moment and holds no copy of the bounds.

The case without any outer bound deserves care. A face on a closed surface, such as a tube with a loop at each end, may well have no bound that is naturally outer. With two bounds both reporting false, IndexOfOuterFaceBound returns -1 and GetInnerFaceBounds yields both. I considered picking a bound as a fallback, but that would invent an outline the model does not claim, and the caller is better placed to decide what a missing outer bound means. A face with no bounds at all gives -1 and an empty sequence from the same loops.

The opposite oddity is a face with more than one bound marked outer. The interface does not rule it out, since IsOuter is an independent flag on each bound. The index lookup takes the first one, and the inner sequence leaves out every marked bound, not only the one that was found. That way a bound marked outer is never handed out as a hole. I state this in the comments so that it is a rule and not an accident of the loop.

Besides the new class, two existing comments should each gain a remark. GetFaceBound should say that the order of the bounds does not tell which one is outer, and IsOuter should say that a face may have no bound with the flag set. These are remarks only; both signatures stay as they are. BoundaryCurve implements IFaceBound and BrepMeshMaker calls GetFaceBound in its own way, and neither has to change. I leave existing callers alone, because whether any of them would gain from the lookup still has to be checked one by one.

A test can use a small fake face with a chosen list of flags. It should pin down index 1 and inner bounds 0 and 2 for the mixed example, -1 with every bound yielded when none is outer, and -1 with an empty sequence for no bounds. A last case with two outer flags should confirm that the first index wins and that neither marked bound appears among the inner ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalriVo.Base.Documents;
 using GalriVo.Base.Editables;
 using GalriVo.Base.Geometry;
@@ -28,6 +29,10 @@
         /// </summary>
         /// <param name="inIndex">Index of the face bound.</param>
         /// <returns>The face bound.</returns>
+        /// <remarks>
+        /// The order of the bounds does not tell which one is outer.
+        /// Use <see cref="FaceBoundLookup.IndexOfOuterFaceBound"/> to find it.
+        /// </remarks>
         IFaceBound GetFaceBound(int inIndex);
 
         /// <summary>
@@ -72,6 +77,7 @@
         /// Gets a value indicating whether this instance is outer.
         /// </summary>
         /// <value><c>true</c> if this instance is outer; otherwise, <c>false</c>.</value>
+        /// <remarks>A face may have no bound marked as outer.</remarks>
         bool IsOuter { get; }
 
         /// <summary>
@@ -103,6 +109,43 @@
         /// <param name="inAngularTolerance">The angular tolerance.</param>
         /// <param name="inBox">The resulting box</param>
         void ComputeBox(Frame inFrame, double inLinearTolerance, double inAngularTolerance, ref Range3D inBox);
+    }
+
+    /// <summary>
+    /// Tells the outer bound of a face apart from its inner bounds.
+    /// </summary>
+    public static class FaceBoundLookup
+    {
+        /// <summary>
+        /// Gets the index of the outer bound of the face.
+        /// </summary>
+        /// <param name="inFace">The face.</param>
+        /// <returns>The index of the first bound marked as outer, else -1.</returns>
+        public static int IndexOfOuterFaceBound(this IFace inFace)
+        {
+            for (var i = 0; i < inFace.FaceBoundCount; i++)
+            {
+                if (inFace.GetFaceBound(i).IsOuter)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the inner bounds of the face, in index order.
+        /// </summary>
+        /// <param name="inFace">The face.</param>
+        /// <returns>Every bound that is not marked as outer.</returns>
+        public static IEnumerable<IFaceBound> GetInnerFaceBounds(this IFace inFace)
+        {
+            for (var i = 0; i < inFace.FaceBoundCount; i++)
+            {
+                var faceBound = inFace.GetFaceBound(i);
+                if (!faceBound.IsOuter)
+                    yield return faceBound;
+            }
+        }
     }
 
     /// <summary>
